Every recipient of a Rundmail is logged as a Vorgang, but nothing ever reads that log back. If a run stops halfway, choosing the same circles again returns everybody, including those who already have the mail. They then get it a second time, or someone has to compare lists by hand. It should be possible to select only the customers who have not yet received a given subject, and to see who is done and who is still open. A customer whose address has changed since counts as open. Selections that do not ask for this stay as they are.

Protokollieren adds a Kundenvorgang of kind Vorgangsart.Rundmail for each recipient, with the subject in Betreff and "an " plus the trimmed address in Text. It calls SaveChanges every time, so after an interruption the log holds exactly the recipients recorded up to that point. That is all the information needed to continue a run.

Auswaehlen takes no notice of it. It accepts the circles and an optional list of industries, and its recipients are all candidates with an '@' in the address who have not declined advertising. Nothing in that condition depends on what has already gone out, so a second selection with the same criteria hands back the same people as the first.

Take customers 1, 2 and 3 with the addresses a@y, b@y and c@y, and a run with the subject "Herbst" that ends after the second one. The log holds "an a@y" for customer 1 and "an b@y" for customer 2. Today a fresh selection yields all three, and two of them get the mail twice. With "Herbst" passed as the subject, the new selection yields only customer 3, and the two counts are the same as before.

I make this an optional third parameter of Auswaehlen, offenFuerBetreff, with null as its default. The pages call Auswaehlen with circles and industries only, so those calls compile as they do now and skip the new branch. An empty subject also means no restriction, which matches how an empty industry list is treated in the same method. Skipping by default would be wrong, because a subject such as a plain "Neuigkeiten" may well be reused on purpose for a different mail.

A selection alone does not tell the user what was left out. The obvious place would be a further count in RundmailAuswahl, but that type is built here from three positional values and is probably read by both user interfaces, so I leave its shape alone. Instead a public method, Stand, splits any list of customers for a subject into Offen and Erledigt and returns both in a small record, RundmailStand. Auswaehlen uses the Offen half, so there is one rule for both questions.

The record also answers whether a run was begun and not finished: Unterbrochen is true when both lists have entries. For customers 1 to 3 above it is true. For a subject nobody has received it is false because Erledigt is empty, and for a completed run it is false because Offen is empty. A page can use that to decide whether continuing is worth offering, without repeating the comparison.

What counts as received needs some care. Matching the customer alone would be simpler, but the log also says which address was used, and a corrected address is a common reason to send again. So the customer and the current address must match in the same entry. If customer 2 changes from b@y to b2@y after the run, the lookup asks for "an b2@y", finds nothing, and the customer is open again.

Conversely, two customers may share a mailbox. If customer 4 also has a@y, the text "an a@y" is present, but the logged KundeId is 1 and not 4, so customer 4 stays open. That fits the log, which is kept per customer. Merging shared mailboxes would be a different decision about who receives a Rundmail at all, and it does not belong in this option.

Writing and reading must build the logged text identically, or the comparison silently fails and everybody looks open. I therefore move the expression into one private helper, ProtokollText, used by Protokollieren and by Stand. The stored value remains "an " followed by the trimmed address, so entries already in the database are recognised. The lookup ignores case, so an address retyped as A@y is still the same one. The subject has to be the one that was logged, since the query compares Betreff for equality.

For the query itself, asking the database once per customer would mean as many round trips as there are recipients. One query for the kind and subject, reduced to the two fields needed and turned into a lookup by text, serves the whole list. I compare addresses in memory and not inside the query because Trim in the database may not strip the same characters as Trim in .NET, and the entry was written with the latter.

The order of the steps in Auswaehlen matters for the counts. The log is consulted only after missing addresses and declined advertising have been sorted out, and only the recipient list is narrowed. If customer 1 received "Herbst" and has since declined advertising, he appears in the declined count and not among the recipients, with or without the new parameter. The counts keep being computed from kandidaten and mitEmail, so they cannot shift. Stand walks the list in the order it receives it, so the remaining recipients keep their relative order.

One limit remains. The log is only as good as its entries: if a mail goes out but the process dies before Protokollieren is called, that recipient counts as open and may get a second copy. Likewise, if someone rewrites the text of such a Vorgang by hand, which is probably possible, the match is lost. Both cases err towards sending again and not towards leaving a customer out unnoticed, which I consider the better side. The pages still need a control that passes the subject, and that is separate work.

Tests should pin down the partial run: three customers, two logged, one returned, with unchanged counts. They should also cover a call without the subject returning all three, a changed address becoming open again, an address differing only in case staying done, a shared mailbox with only one customer logged, and an entry with another subject or another kind of Vorgang being ignored. For Stand, I would check the order of both lists and Unterbrochen for the untouched, partial and finished states.

@@ -2,6 +2,17 @@
 using BrataZa.Core.Modelle;
 
 namespace BrataZa.Core.Dienste;
+
+/// <summary>
+/// Stand eines Rundmails je Betreff: wer es laut Protokoll schon an seine heutige
+/// Adresse bekommen hat und wer noch offen ist. Beide Listen behalten die Reihenfolge
+/// der übergebenen Empfänger.
+/// </summary>
+public sealed record RundmailStand(List<Kunde> Offen, List<Kunde> Erledigt)
+{
+    /// <summary>Ob der Versand begonnen, aber nicht zu Ende geführt wurde.</summary>
+    public bool Unterbrochen => Offen.Count > 0 && Erledigt.Count > 0;
+}
 
 /// <summary>
 /// Kundenkreise, an die ein Rundmail gehen soll. Mehrfachauswahl: enthalten ist jeder
@@ -41,7 +52,8 @@
 
 /// <summary>
 /// Rundmail-Logik ohne Anzeige: Auswahl der Empfänger nach Kundenkreisen, Text je
-/// Empfänger mit Anrede und Abmelde-Hinweis, Protokoll des Versands.
+/// Empfänger mit Anrede und Abmelde-Hinweis, Protokoll des Versands und Fortsetzen
+/// eines abgebrochenen Versands anhand dieses Protokolls.
 /// </summary>
 public class RundmailDienst(BrataZaDb db)
 {
@@ -54,10 +66,14 @@
     /// Empfänger eines Rundmails. `branchen` schränkt sie zusätzlich auf Kunden mit
     /// einer der gewünschten Branchen ein. Gesperrte Kunden werden still übergangen.
     /// Kunden ohne „@“ in der E-Mail-Adresse und Kunden, die keine Werbung wünschen,
-    /// werden nicht versandt, sondern gezählt.
+    /// werden nicht versandt, sondern gezählt. Mit `offenFuerBetreff` bleiben nur die
+    /// Empfänger übrig, die ein Rundmail mit diesem Betreff noch nicht bekommen haben;
+    /// die beiden Zählungen ändern sich dadurch nicht. Wer schon angeschrieben ist,
+    /// zeigt <see cref="Stand"/>.
     /// </summary>
     public RundmailAuswahl Auswaehlen(Kundenkreise kreise,
-        IReadOnlyCollection<string>? branchen = null)
+        IReadOnlyCollection<string>? branchen = null,
+        string? offenFuerBetreff = null)
     {
         // Blocked customers are dropped here and appear in neither count.
         var query = db.Kunden.Where(k => !k.Gesperrt);
@@ -71,10 +87,15 @@
             .ToList();
         // Only the '@' is checked; an address without it counts as missing, not invalid.
         var mitEmail = kandidaten.Where(k => k.Email.Contains('@')).ToList();
+        var empfaenger = mitEmail.Where(k => !k.KeineWerbung).ToList();
+        // The log only narrows the final recipients, so the counts below are the same with and
+        // without it. An empty subject means no restriction, like an empty industry list.
+        if (offenFuerBetreff is { Length: > 0 })
+            empfaenger = Stand(empfaenger, offenFuerBetreff).Offen;
         // The counts are disjoint: missing addresses, then those with an address who declined
         // advertising; a declining customer without an address counts only as missing.
         return new RundmailAuswahl(
-            mitEmail.Where(k => !k.KeineWerbung).ToList(),
+            empfaenger,
             kandidaten.Count - mitEmail.Count,
             mitEmail.Count(k => k.KeineWerbung));
     }
@@ -86,6 +107,31 @@
 
     /// <summary>Ob hinter der Anschrift ein BrataZa-Nutzer steht (Installations-ID oder Nutzerstatus vorhanden).</summary>
     public static bool IstBrataZaNutzer(Kunde k) => k.WkInstallationsId != "" || k.WkStatus != "";
+
+    /// <summary>
+    /// Teilt Empfänger danach auf, ob ein Rundmail mit genau diesem Betreff laut Protokoll
+    /// schon an sie ging. Es zählt die heutige Adresse: Wurde sie seit dem Versand geändert,
+    /// ist der Kunde wieder offen. Groß- und Kleinschreibung der Adresse ist unerheblich.
+    /// </summary>
+    public RundmailStand Stand(IEnumerable<Kunde> empfaenger, string betreff)
+    {
+        // One query for the whole list. The addresses are compared in memory because the
+        // database may trim differently from the Trim the entries were written with.
+        var protokoll = db.Kundenvorgaenge
+            .Where(v => v.Art == Vorgangsart.Rundmail && v.Betreff == betreff)
+            .Select(v => new { v.KundeId, v.Text })
+            .ToLookup(v => v.Text, v => v.KundeId, StringComparer.OrdinalIgnoreCase);
+        var offen = new List<Kunde>();
+        var erledigt = new List<Kunde>();
+        foreach (var k in empfaenger)
+        {
+            // Customer and address must match in the same entry: customers sharing a mailbox
+            // are logged, and therefore continued, separately.
+            var angeschrieben = protokoll[ProtokollText(k)].Any(id => id == k.Id);
+            (angeschrieben ? erledigt : offen).Add(k);
+        }
+        return new RundmailStand(offen, erledigt);
+    }
 
     /// <summary>Text für einen Empfänger: Anrede einsetzen, bei Duz-Kunden in die Du-Form umstellen und den Abmelde-Hinweis als Signatur anhängen.</summary>
     public static string TextFuer(string text, Kunde? k, Firma f, bool mac = false, string? abmeldeLink = null)
@@ -120,10 +166,16 @@
     /// <summary>Den Versand eines Rundmails als Vorgang beim Kunden festhalten.</summary>
     public void Protokollieren(Kunde k, string betreff)
     {
-        // The address is stored trimmed as sent; SaveChanges runs per call, so each recipient is
-        // committed separately.
+        // SaveChanges runs per call, so each recipient is committed separately and an
+        // interrupted run can be continued from the entries written so far.
         db.Kundenvorgaenge.Add(new Kundenvorgang
-            { KundeId = k.Id, Art = Vorgangsart.Rundmail, Betreff = betreff, Text = "an " + k.Email.Trim() });
+            { KundeId = k.Id, Art = Vorgangsart.Rundmail, Betreff = betreff, Text = ProtokollText(k) });
         db.SaveChanges();
     }
+
+    /// <summary>
+    /// Protokolltext eines Versands mit der Adresse ohne Leerraum am Rand, so wie versandt.
+    /// <see cref="Stand"/> erkennt daran frühere Einträge wieder – der Aufbau muss gleich bleiben.
+    /// </summary>
+    private static string ProtokollText(Kunde k) => "an " + k.Email.Trim();
 }
